On the add-skill page, typing in the skill entry hides the proficiency, experience, date and Save controls, and only tapping a suggestion or clearing the text brings them back. Someone who types a full skill name and presses return on the keyboard gets no response and must still reach for the list.

Return should choose the skill when the text is a complete catalogue name in any letter case, or when just one suggestion fits, ignoring stray spaces around the text. The entry should then show the catalogue's spelling. Several candidates should stay listed, and no match should be reported to the user.

The page has two states. In one, the suggestion list is hidden and the detail controls are shown; in the other, the list is shown and the proficiency picker, experience entry, date picker, labels, icons and Save button are hidden. AreaEntry_TextChanged moves between them purely on whether the text is empty, so any non-empty text means no Save button, even when that text is already exactly the name of a skill.

The way out of that state with a skill chosen is LvOtherskills_ItemTapped. It writes the tapped name into AreaEntry, then sets every control back by hand. The constructor attaches handlers for the Save click, for text changes and for item taps, and none for the entry's Completed event, so the return key has no effect on which controls are visible. For a user who types the whole name, that is a dead end until they tap the list.

I take an example catalogue holding Java, JavaScript and TypeScript. With the present lines, typing "java" filters to Java and JavaScript, shows the list and hides Save; pressing return leaves all of that as it is. With the new handler, return finds that "java" equals Java when case is ignored, puts Java in the entry and shows the details. JavaScript being a match too does not get in the way, because the complete name wins.

The second example is "javas". Only JavaScript contains it, so the present list has one row and still waits for a tap. Under the new lines there is no complete name, but there is a single candidate, and return picks JavaScript. I think that is safe: the entry visibly changes to the chosen name, and nothing is stored until the user goes on to press Save.

The obvious alternative is to react inside AreaEntry_TextChanged and bring the details back as soon as the text equals a catalogue name. I decide against it because of names that begin other names. Someone heading for JavaScript passes through "java", and the list would vanish at that point, just when they might want to tap the longer name. Return is a deliberate act, so it can settle the ambiguity without making the list flicker during typing.

Another option is to accept whatever is typed, whether or not it is in the catalogue. That would be a different product decision: today a non-empty text reaches the detail controls only through a tapped catalogue item, and other parts of the program probably rely on names looking like catalogue names. I keep that property, so return can only ever select something from ViewModel.SkillSet.

Spelling matters for the same reason. If return merely unhid the controls, "java" would remain in the entry and a lower-case variant could end up saved. So the handler passes match.Skill onward, not the typed text, and the entry ends up reading Java. A keyboard choice and a tap then yield the same name for the same skill, which should also help any later comparison of names, though that has to be checked where saving happens.

Phone keyboards often add a space after a completed word. With "java " the present filter searches for the text including the space, and in my example catalogue that finds nothing, so the list is empty. The Completed handler trims before it searches and therefore still finds Java. I leave the filter during typing untrimmed, because a space in the middle of typing a longer name is meaningful and the list's behaviour there is not what is being asked about.

Trimming creates one small mismatch to close. For "script " the list on screen is empty, while the trimmed search finds JavaScript and TypeScript. Doing nothing would leave the user looking at a blank list although two candidates exist. In that branch I therefore assign the matches to LvOtherskills.ItemsSource, so the rows agree with what return has just searched for. For text without stray spaces this shows the same skills as before.

When nothing matches, say "cobol" in this catalogue, the user faces an empty list with no Save button and no explanation. Return is a natural moment to say so, and the page is a ContentPage, so DisplayAlert is at hand. An empty or whitespace-only entry returns early without an alert: with empty text the details are already showing, and a lone space is no attempt to name a skill.

Choosing a skill now happens from two places, so the sequence belongs in one method, PickSkill. Order is important there: setting AreaEntry.Text raises TextChanged when the value differs, and that handler shows the list and hides the details. The details must be restored after the assignment. When the typed text already equals the catalogue name no event is raised, but the restoring call still runs, so both cases end in the same state.

The three blocks that set the same controls one by one would otherwise be reused by a third path. I fold them into SetDetailsVisible, which gives the list the opposite visibility and sets BtnSave.IsEnabled along with its visibility, as each block does now. Likewise FindMatches holds the existing lower-cased Contains search, so suggestions and the return key cannot drift apart. It needs IEnumerable and List, hence the System.Collections.Generic import. For the complete-name comparison I use the current culture, since ToLower follows the culture too.

Callers are unaffected. The skills page opens this one with an employee id and its list, and subscribes to the "Empskills" message with this page as sender; the constructor's parameters stay as they are, and the new handler sends nothing and adds nothing to the list. One dependency remains to be checked: return reads SkillSet just as typing does, so if that is empty until the catalogue has loaded, an early return reports no match.

A test should pin down the choice itself with that small catalogue: "java" gives Java, "javas" gives JavaScript, "java " gives Java, "script " leaves two rows listed with the details hidden, and "cobol" gives the alert and leaves the entry untouched. It should also confirm that tapping a row still fills the entry, hides the list and shows an enabled Save button, and that clearing the text brings the details back, since both now go through the shared method.

@@ -2,11 +2,13 @@
  * Lets the user add one skill to an employee's skill list. The constructor puts the employee id
  * and the passed collection into a new view model. OnAppearing loads the skill catalogue into
  * SkillSet, which the text handler filters as the user types. Typing hides the detail fields and
- * shows matching skills, and tapping a match fills the entry and brings the details back. Save
+ * shows matching skills, and tapping a match fills the entry and brings the details back. The
+ * keyboard's return key does the same for a complete skill name or for the only match. Save
  * checks the fields, builds an EmployeeSkills, adds it unless that name is already present, sends
  * the collection under "Empskills" and closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -50,6 +52,7 @@
             // list.
             BtnSave.Clicked += (s, e) => { BtnSave_Clicked(s, skills); };
             AreaEntry.TextChanged += AreaEntry_TextChanged;
+            AreaEntry.Completed += AreaEntry_Completed;
             LvOtherskills.ItemTapped += LvOtherskills_ItemTapped;
             
         }
@@ -69,19 +72,8 @@
         private async void LvOtherskills_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as View).IsEnabled = false;
-            // Setting AreaEntry.Text fires TextChanged, which shows the list and hides the details
-            // for non-empty text; the lines below undo that.
             string text = (LvOtherskills.SelectedItem as Skills).Skill.ToString();
-            AreaEntry.Text = text;
-            LvOtherskills.IsVisible = false;
-            PkrProficiency.IsVisible = true;
-            ExpEntry.IsVisible = true;
-            DatePicker_LastUsed.IsVisible = true;
-            ImgDown.IsVisible = true;
-            LblLastUsed.IsVisible = true;
-            BtnSave.IsVisible = true;
-            BtnSave.IsEnabled = true;
-            calendericon.IsVisible = true;
+            PickSkill(text);
             // Clearing the selection lets the same item be tapped again later.
             LvOtherskills.SelectedItem = null;
             (sender as View).IsEnabled = true;
@@ -89,37 +81,95 @@
 
         
 
+        /// <summary>
+        /// Fills the entry with a catalogue skill name and brings the detail fields back.
+        /// </summary>
+        private void PickSkill(string name)
+        {
+            // Setting AreaEntry.Text fires TextChanged, which shows the list and hides the details
+            // for non-empty text; the call below undoes that, so it has to come second.
+            AreaEntry.Text = name;
+            SetDetailsVisible(true);
+        }
+
+        /// <summary>
+        /// Switches between the detail fields and the list of matching skills. Only one of the two
+        /// is visible at a time.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            LvOtherskills.IsVisible = !visible;
+            PkrProficiency.IsVisible = visible;
+            ExpEntry.IsVisible = visible;
+            DatePicker_LastUsed.IsVisible = visible;
+            ImgDown.IsVisible = visible;
+            LblLastUsed.IsVisible = visible;
+            BtnSave.IsVisible = visible;
+            BtnSave.IsEnabled = visible;
+            calendericon.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// The match ignores case and looks for the text anywhere in the name, so "java" matches
+        /// "JavaScript".
+        /// </summary>
+        private IEnumerable<Skills> FindMatches(string text)
+        {
+            string keyword = text.ToLower();
+            return ViewModel.SkillSet.Where(x => x.Skill.ToLower().Contains(keyword));
+        }
+
         private void AreaEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                LvOtherskills.IsVisible = false;
-                PkrProficiency.IsVisible = true;
-                ExpEntry.IsVisible = true;
-                DatePicker_LastUsed.IsVisible = true;
-                ImgDown.IsVisible = true;
-                BtnSave.IsVisible = true;
-                BtnSave.IsEnabled = true;
-                LblLastUsed.IsVisible = true;
-                calendericon.IsVisible = true;
+                SetDetailsVisible(true);
 
 
             }
             else
             {
-                LvOtherskills.IsVisible = true;
-                PkrProficiency.IsVisible = false;
-                ExpEntry.IsVisible = false;
-                DatePicker_LastUsed.IsVisible = false;
-                ImgDown.IsVisible = false;
-                BtnSave.IsVisible = false;
-                BtnSave.IsEnabled = false;
-                LblLastUsed.IsVisible = false;
-                calendericon.IsVisible = false;
-                // The match ignores case and looks for the text anywhere in the name, so "java"
-                // matches "JavaScript".
-                string keyword = e.NewTextValue.ToLower();
-                LvOtherskills.ItemsSource = ViewModel.SkillSet.Where(x => x.Skill.ToLower().Contains(keyword)); 
+                SetDetailsVisible(false);
+                LvOtherskills.ItemsSource = FindMatches(e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the keyboard's return key is pressed. Picks the skill whose full name was
+        /// typed, or else the only match.
+        /// </summary>
+        private async void AreaEntry_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(AreaEntry.Text))
+            {
+                return;
+            }
+
+            // Keyboards often leave a space after a completed word.
+            string typed = AreaEntry.Text.Trim();
+            List<Skills> matches = FindMatches(typed).ToList();
+
+            // A full name wins over longer names that contain it, so "java" picks "Java" even
+            // though "JavaScript" matches too.
+            Skills match = matches.FirstOrDefault(x => string.Equals(x.Skill, typed, StringComparison.CurrentCultureIgnoreCase));
+            if (match == null && matches.Count == 1)
+            {
+                match = matches[0];
+            }
+
+            if (match != null)
+            {
+                // The catalogue's spelling replaces what was typed.
+                PickSkill(match.Skill);
+            }
+            else if (matches.Count == 0)
+            {
+                await DisplayAlert("Alert", "No matching skill found", "OK");
+            }
+            else
+            {
+                // The list was filtered with any surrounding spaces, so show the trimmed result.
+                LvOtherskills.ItemsSource = matches;
             }
         }
 
